Keyboard pans, wheel moves, elevation and mouse orbits can take the camera arbitrarily far from the loaded model. A user can end up deep below it or lost in empty space, with no way back except a full view reset. Only the pivot pan has a distance limit today. The camera should stay within a sensible region around the model's bounds, grown by a margin tied to the auto-zoom distance. Moves should slide along the edge of that region, orbits that would leave it should be refused, and the limit should be adjustable and switchable in the inspector.

The controller has five ways to move the camera by hand. Pan shifts it level along a flattened forward direction. MoveForward pushes it along transform.forward and can also shift it toward the cursor. MoveUp raises it along world up. Rotate orbits it about a pivot. PanOverPivot drags it horizontally so the pivot sits under the cursor. Only PanOverPivot checks anything about where the camera ends up, and that check is only a distance from the pivot against mouse3MaxPanDistance. Every other path adds its offset to transform.position without any limit. Holding a pan key or spinning the wheel therefore moves the camera without bound. The controller knows the model's extent, because almaWorldMinBound, almaWorldMaxBound and initialWorldOffset already describe it in scene units, but it never uses that extent to limit manual motion.

The region I want is the scaled bounds box, (raw - initialWorldOffset) * 0.001, grown on every side by a margin. The margin should follow the same quantity RotateToFace uses for its framing distance: the raw diagonal times 0.001 times autoZoomBoundsScale, with a floor of 1. Multiplying that by a margin scale that is never below 1 guarantees that the pose RotateToFace picks is inside the region. That pose is WorldCentrePoint minus a unit direction times the view distance, so no single axis moves more than the view distance from the centre. WorldCentrePoint lies inside or on the scaled box. In CentreCameraView it is the box midpoint, and in UpdateViewBounds it is the top centre. So the automatic framing paths can never produce a pose that manual input would then refuse or snap.

The framing distance is computed inline in RotateToFace today. I am moving that computation into a private helper, GetAutoZoomDistance, which keeps the same NaN-free logic: zero when either raw y is 1000000 or more, then raised to 1. RotateToFace calls the helper, so its behaviour stays exactly as it is, and the confinement code shares the same definition. The alternative is a second copy of that arithmetic that could drift. Keeping a single definition makes the RotateToFace guarantee hold by construction.

The region exists only when bounds have been given. Before the first ResetViewToBounds call, almaWorldMinBound and almaWorldMaxBound are both zero, and treating that as real bounds would trap a camera placed anywhere in the scene inside a few units of the origin from Start onward. A private flag, hasConfinementBounds, records whether ResetViewToBounds has stored bounds whose raw y values are both below 1000000, which is the same validity test the file already uses. Oversized sentinel bounds clear the flag, so confinement switches off exactly where CentreCameraView and RotateToFace already ignore the bounds. When cameraRig is null, ResetViewToBounds returns early and the flag is not touched, like the bounds. I am updating that summary to say so.

The settings are two public inspector fields under a Confinement header: confineToBounds, default true, and confinementMarginScale, default 3. CameraUiProperties is defined elsewhere and probably maps to a saved settings UI. Adding entries there falls outside this class, so plain serialized fields in the style of the existing References header are the least intrusive option. Neither name replaces anything callers use. The other two uses of the class only look the component up or add it, and the gizmo code calls RotateToFace, whose result is unchanged.

I need three behaviours, and I give each one a helper. TryGetConfinementRegion returns false when confinement is off or there are no bounds. Otherwise it builds the grown box with Vector3.Min and Vector3.Max, so inverted raw bounds still give a proper box. ClampToConfinement clamps each axis into that box, or returns the point unchanged when there is no region. IsInsideConfinement compares a point with its clamped copy. ConfineMove takes a start and an end. If the start is inside, it returns the clamped end. If the start is already outside, it returns the end unchanged.

That last rule is deliberate. A camera can be outside the region for legitimate reasons. It may have been left there before bounds arrived, the region may have shrunk after new bounds or a changed autoZoomBoundsScale, or the start of an animated transition may lie outside. Snapping it inward on the next key press would be a jarring teleport, and refusing every move would lock the user in place. Letting it move freely until it re-enters seemed the kindest option. Once inside, it stays inside. The same rule applies to the refusal checks.

Translations clamp, and orbits refuse. For Pan, MoveUp and MoveForward, clamping the end point means the camera slides along the face of the box, and the component of motion parallel to the face survives. That feels natural for straight-line movement. For Rotate, clamping the orbit result would change the distance to the pivot and shift the view off-centre in a way that looks like the pivot jumped. So an orbit whose new position would leave the region, starting from inside, is dropped whole. I compute the new position first, test it, and only then assign both rotation and position, so a refused orbit leaves the orientation untouched as well. PanOverPivot already drops moves that exceed mouse3MaxPanDistance rather than shortening them, and a shortened pivot pan would leave the pivot off the cursor. It therefore gets the same refusal rule, placed after the existing distance check so that the check's behaviour and order stay as they are.

MoveForward changes position in two steps, the optional cursor shift and then the forward push. Clamping after each step would let the order of the two steps matter at the wall. So I capture the position right after the early returns and confine the combined move once at the end. The rotate-toward-cursor branch changes only rotation, so it is unaffected. MoveUp becomes a single assignment through ConfineMove. In Pan, the pointless read-back of transform.position into pos and back goes away, because the confined assignment replaces it.

Update needs no change. Both ends of a transition started by RotateToFace or PanOverPivot are either inside the region or start outside under the free-movement rule. The region is an axis-aligned box and therefore convex, so Vector3.Lerp between two inside points stays inside for every t.

Here is a worked example. Take raw bounds (0,0,0) to (2000,1000,4000), a zero initialWorldOffset, autoZoomBoundsScale 1 and the default margin scale of 3. The raw diagonal is the square root of 21,000,000, about 4582.6, so the view distance is about 4.58 and the margin is about 13.75. The region runs from about (-13.75,-13.75,-13.75) to (15.75,14.75,17.75). Suppose a camera at (1,0.5,15) pans by a move of (0,0,5). Today it ends at (1,0.5,20). With confinement it ends at (1,0.5,17.75). A camera at y 14 pressing elevate with delta 1 and elevateSpeedByKey 2 goes to y 16 today and stops at y 14.75 with confinement.

Here is a second example, for the empty-scene default. ResetViewBounds stores (0,0,0) and (0,0.001,0). Both y values are valid, so the flag turns on. The diagonal gives a view distance below 1, which is raised to 1, so the margin is 3 and the region is roughly a 6-unit cube centred on the origin. CentreCameraView puts the camera at distance 1 from (0,0.0000005,0), comfortably inside. That limit is tight, but there is nothing to look at, and a real file replaces the bounds.

The caller-visible changes are these. Manual moves stop at the region edge. Orbits and pivot pans that would cross it do nothing. There are two new inspector fields, and unticking confineToBounds restores today's unlimited movement. Framing results, transitions and the context-menu guards are unchanged. Tests should pin down several things: a pan into a face clamps only the crossing axis, an orbit that would exit leaves both rotation and position unchanged, a camera starting outside moves unclamped, sentinel bounds disable confinement, a margin scale of 0.5 behaves like 1, and RotateToFace's target satisfies IsInsideConfinement for any direction.

The helpers recompute the region from the stored raw bounds each time rather than caching a box. Because of that, a later ResetViewBounds that clears initialWorldOffset, or a live change to autoZoomBoundsScale, takes effect on the next input event. That matches the class's habit of reading its settings on every access.

@@ -18,6 +18,18 @@
     public Transform cameraRig;
 
     /// <summary>
+    /// When true, keyboard, mouse and wheel movement keep the camera inside the scaled model bounds
+    /// grown on every side by the auto-zoom view distance times confinementMarginScale.
+    /// </summary>
+    [Header("Confinement")]
+    public bool confineToBounds = true;
+    /// <summary>
+    /// Values below 1 are treated as 1, so the pose chosen by RotateToFace always lies inside the
+    /// confinement region.
+    /// </summary>
+    public float confinementMarginScale = 3f;
+
+    /// <summary>
     /// Each property reads its CameraUiProperties value on every access, so a changed setting
     /// applies to the next input event.
     /// </summary>
@@ -82,6 +94,11 @@
     /// </summary>
     private Vector3 almaWorldMinBound;
     private Vector3 almaWorldMaxBound;
+    /// <summary>
+    /// True once ResetViewToBounds has stored bounds whose raw y values are both below 1000000;
+    /// until then there is no confinement region and manual moves are not limited.
+    /// </summary>
+    private bool hasConfinementBounds = false;
 
     public void CentreCameraView()
     {
@@ -115,8 +132,8 @@
     }
 
     /// <summary>
-    /// Returns before storing anything when cameraRig is null, so the bounds also stay unchanged in
-    /// that case.
+    /// Returns before storing anything when cameraRig is null, so the bounds and the confinement
+    /// region also stay unchanged in that case.
     /// </summary>
     public void ResetViewToBounds(Vector3 lowerBounds, Vector3 upperBounds)
     {
@@ -127,6 +144,7 @@
 
         almaWorldMinBound = lowerBounds;
         almaWorldMaxBound = upperBounds;
+        hasConfinementBounds = lowerBounds.y < 1000000 && upperBounds.y < 1000000;
 
         //Move calls whole rig cause the camera is on that same rig.
         cameraRig.position = new Vector3();
@@ -312,21 +330,27 @@
         // the same spot in view, which produces an orbit; a pivot at the camera gives a zero
         // offset and a pure turn.
         offsetFromPivot = combined * offsetFromPivot;
+        Vector3 newPosition = pivot + offsetFromPivot;
+
+        // An orbit that would carry the camera out of the confinement region is dropped, not
+        // squashed, so the distance to the pivot never changes; a camera already outside may
+        // still turn.
+        if (!IsInsideConfinement(newPosition) && IsInsideConfinement(transform.position))
+        {
+            return;
+        }
 
         // Apply the combined rotation and reposition
         transform.rotation = combined * transform.rotation;
-        transform.position = pivot + offsetFromPivot;
+        transform.position = newPosition;
     }
 
     /// <summary>
     /// View distance is the raw bounds diagonal * 0.001 * autoZoomBoundsScale, with a minimum of 1.
-    /// For example, a 5000 diagonal at scale 1.5 gives 7.5, and the camera is placed that far back
-    /// from the centre along the direction.
-    /// </summary>
-    public void RotateToFace(Vector3 direction)
-    {
-        direction.Normalize();
-
+    /// For example, a 5000 diagonal at scale 1.5 gives 7.5.
+    /// </summary>
+    private float GetAutoZoomDistance()
+    {
         float viewDistance = 0;
         if (almaWorldMinBound.y < 1000000 && almaWorldMaxBound.y < 1000000)
         {
@@ -337,6 +361,69 @@
         {
             viewDistance = 1;
         }
+        return viewDistance;
+    }
+
+    /// <summary>
+    /// The region is the scaled bounds, (raw - initialWorldOffset) * 0.001, grown on every side by
+    /// the auto-zoom distance times confinementMarginScale. For example, raw bounds (0,0,0) to
+    /// (2000,1000,4000) with a zero offset, autoZoomBoundsScale 1 and margin scale 3 give a margin
+    /// of about 13.75 and a region from about (-13.75,-13.75,-13.75) to (15.75,14.75,17.75).
+    /// </summary>
+    private bool TryGetConfinementRegion(out Vector3 regionMin, out Vector3 regionMax)
+    {
+        regionMin = Vector3.zero;
+        regionMax = Vector3.zero;
+        if (!confineToBounds || !hasConfinementBounds)
+        {
+            return false;
+        }
+
+        Vector3 scaledMin = (almaWorldMinBound - initialWorldOffset) * 0.001f;
+        Vector3 scaledMax = (almaWorldMaxBound - initialWorldOffset) * 0.001f;
+        float margin = GetAutoZoomDistance() * Mathf.Max(1f, confinementMarginScale);
+        Vector3 grow = new Vector3(margin, margin, margin);
+        regionMin = Vector3.Min(scaledMin, scaledMax) - grow;
+        regionMax = Vector3.Max(scaledMin, scaledMax) + grow;
+        return true;
+    }
+
+    private Vector3 ClampToConfinement(Vector3 position)
+    {
+        if (!TryGetConfinementRegion(out Vector3 regionMin, out Vector3 regionMax))
+        {
+            return position;
+        }
+        return Vector3.Max(regionMin, Vector3.Min(regionMax, position));
+    }
+
+    private bool IsInsideConfinement(Vector3 position)
+    {
+        return ClampToConfinement(position) == position;
+    }
+
+    /// <summary>
+    /// A move that starts inside the region ends clamped to it, sliding along its faces; a move
+    /// that starts outside is left as it is, so the camera is never snapped inward.
+    /// </summary>
+    private Vector3 ConfineMove(Vector3 from, Vector3 to)
+    {
+        if (!IsInsideConfinement(from))
+        {
+            return to;
+        }
+        return ClampToConfinement(to);
+    }
+
+    /// <summary>
+    /// The camera is placed GetAutoZoomDistance back from the centre along the direction; that pose
+    /// always lies inside the confinement region.
+    /// </summary>
+    public void RotateToFace(Vector3 direction)
+    {
+        direction.Normalize();
+
+        float viewDistance = GetAutoZoomDistance();
 
         targetPosition = WorldCentrePoint - direction * viewDistance;
         targetRotation = Quaternion.LookRotation(WorldCentrePoint - targetPosition, Vector3.up);  // Rotate to face target
@@ -412,10 +499,7 @@
         Vector3 move = (panDirectionFB * delta.x + panDirectionLR * delta.y) * scalar;
 
         // Move the camera directly in world space
-        transform.position += move;
-
-        Vector3 pos = transform.position;
-        transform.position = pos;
+        transform.position = ConfineMove(transform.position, transform.position + move);
     }
 
     /// <summary>
@@ -455,6 +539,11 @@
             // A move that would end farther than mouse3MaxPanDistance * 0.001 from the pivot is
             // dropped entirely, not shortened.
             if (Vector3.Distance(transform.position + offset, RotatePivotCentrePoint) > CameraUiProperties.mouse3MaxPanDistance.Value * 0.001f)
+                return;
+
+            // Like the distance limit, a move that would leave the confinement region is dropped,
+            // unless the camera is already outside it.
+            if (!IsInsideConfinement(transform.position + offset) && IsInsideConfinement(transform.position))
                 return;
 
             if (enableTransitionAnimation)
@@ -493,6 +582,8 @@
         if (Mathf.Approximately(delta, 0f))
             return;
 
+        Vector3 startPosition = transform.position;
+
         // With invert on, the sign of delta flips the steering direction; the rotate branch
         // otherwise ignores the size of delta.
         float invertDirection = (mousewheelinvertRotateDirection) ? Mathf.Sign(delta) : 1;
@@ -529,11 +620,14 @@
         }
         // Always move along forward direction
         transform.position += transform.forward * delta * mouseWheelMoveSpeed * remainingSpeedFactor;
-    }
-
-
-    /// <summary>
-    /// Movement is along world up, regardless of the camera's tilt.
+        // The cursor move and the forward move are confined together, once both have applied.
+        transform.position = ConfineMove(startPosition, transform.position);
+    }
+
+
+    /// <summary>
+    /// Movement is along world up, regardless of the camera's tilt, and stops at the confinement
+    /// region's top or bottom face.
     /// </summary>
     public void MoveUp(float delta)  // elevate
     {
@@ -541,7 +635,7 @@
         {
             return;
         }
-        transform.position += Vector3.up * delta * elevateSpeedByKey;
+        transform.position = ConfineMove(transform.position, transform.position + Vector3.up * delta * elevateSpeedByKey);
     }
 
     /// <summary>
